Recolouring an image decides the opacity of each resulting pixel from how dark the source pixel is. That suits black glyphs on a white or empty background, but a white glyph on a transparent background disappears, and the soft, half-transparent edge of a black glyph turns solid. Callers should be able to ask for the image's own transparency to be used as the mask instead, whatever colour the glyph is drawn in, both for a direct repaint and for the cached recoloured images. Callers that do not ask must get exactly the results they get today.

The recolouring works in two steps. PrepareScan reduces every source pixel to a mask value, and that mask is then combined with the RGB part of the requested colour. What interests me is how the mask value is computed: a pixel equal to zero stays zero, and any other pixel is inverted and shifted left by eight bits, so the inverted red byte lands in the alpha position. Opacity therefore comes from darkness, measured on the red channel alone.

The consequence is that the source alpha is lost for every pixel that is not exactly zero. The shift pushes the old top byte out altogether. The summary on RepaintImage speaks of using the pixels' alpha, which is not what the arithmetic does, so a reader who trusts it would expect transparent artwork to be respected. The need and the misleading sentence have the same origin.

Take an opaque white pixel, 0xFFFFFFFF. Inverting gives 0x00000000, and the shift leaves it at zero, so the mask is fully transparent and the glyph vanishes. Now take a half-transparent black pixel, 0x80000000, typical of an antialiased edge. Inverting gives 0x7FFFFFFF, and shifting gives 0xFFFFFF00, whose top byte is FF. The soft edge becomes fully opaque and the outline looks jagged.

With the alpha taken as the mask, the same inputs behave as the artwork suggests. 0xFFFFFFFF masked with 0xFF000000 gives 0xFF000000, a fully opaque mask value, and 0x80000000 stays 0x80000000, so the edge keeps its half opacity. A coloured pixel such as 0xFF3366CC gets a top byte of CC under the darkness rule, because its red byte is 33, but FF under the alpha rule.

I cannot simply replace the old rule. An opaque picture with black strokes on white depends on white turning transparent, and under the alpha rule it would come out as a solid block. Both readings are legitimate for different artwork, and the pixels alone do not say reliably which one was meant. Guessing, for example by checking whether any pixel is transparent, would also change results for images that recolour acceptably today. The caller knows its artwork, so the caller should choose.

I prefer a small enumeration, MaskSource, with Darkness and Alpha, to a boolean argument. A bare true at a call site says nothing about what is being selected, whereas MaskSource.Alpha reads as a statement. Nesting it in the service keeps the name away from the rest of the namespace, where another type could already carry it. Its comments should state the limits of each value, including the solid block that an image without transparency produces.

The existing two-argument forms of GetColoredImage and RepaintImage stay with their signatures and hand over to three-argument overloads with MaskSource.Darkness. Overloads rather than an optional parameter mean the old methods still exist as they were, including for code that binds them as delegates. The null image and Color.Transparent checks sit at the top of the three-argument forms, so both routes still return null in those cases.

The cache needs attention too, because GetColoredImage stores results under a key made of the image's hash code and the colour text. If the mask source were left out, asking for the same image and colour first by darkness and then by alpha would return the first result again, and the second request would silently be ignored. So the mask source has to be part of the key, and the comment on the dictionary that describes the key has to follow.

I append it as the last component and leave the hash code first. Anything that finds the entries of one image probably does so by the leading hash, and that order keeps such a lookup valid. Because the mask source is always present, including for the default, a key cannot be mistaken for one with a differently named colour. The keys live only in this private in-memory dictionary, so their new form affects no caller.

The alpha of the requested colour is a separate matter, and I leave it alone. RepaintImage strips it before combining, in both modes, so a half-transparent red still contributes only its red. The comment there calls it the source alpha, which becomes ambiguous once the source image's alpha can also matter, so it should say that the colour's alpha is meant. The nearby remark about black turning opaque and white transparent also has to be limited to the darkness rule.

In PrepareScan the choice belongs in the normalising loop, since everything before it is about reading pixels and is equally needed for both rules. The darkness branch keeps its expression, including the special case for zero. The alpha branch needs no such case, because zero masked is still zero. I clear the colour bytes explicitly, although the later step probably looks only at the top byte, so that what is returned is plainly a mask.

A test should use a tiny bitmap with an opaque white, an opaque black, a half-transparent black and an empty pixel. By darkness the resulting alphas should be 0, 255, 255 and 0; by alpha they should be 255, 255, 128 and 0. It should also confirm that the two-argument call matches the darkness result, that one service asked for both mask sources with the same image and colour returns two different images, and that repeating either request returns the instance already cached.

@@ -15,10 +15,31 @@
 	/// </summary>
 	internal class ImageWorkerService : IDisposable
 	{
+		#region ** nested types
+
+		/// <summary>
+		/// Specifies which part of a source pixel decides how opaque the recolored pixel is.
+		/// </summary>
+		public enum MaskSource
+		{
+			/// <summary>
+			/// The darker the pixel, the more opaque the result. Darkness is read from the blue
+			/// channel, and the alpha of a partly transparent pixel is not taken into account.
+			/// </summary>
+			Darkness,
+			/// <summary>
+			/// The alpha of the pixel is kept and its color is ignored. Suits glyphs of any color on
+			/// a transparent background. An image without transparency becomes a solid block.
+			/// </summary>
+			Alpha
+		}
+
+		#endregion
+
 		#region ** fields
 
 		/// <summary>
-		/// Recoloured images keyed as "hash_color". This instance owns them and disposes them in
+		/// Recoloured images keyed as "hash_color_mask". This instance owns them and disposes them in
 		/// Clear and Dispose.
 		/// </summary>
 		private Dictionary<string, Image> _images;
@@ -44,6 +65,18 @@
 		/// Returns recolored image.
 		/// </summary>
 		public Image GetColoredImage(Image img, Color color)
+		{
+			return GetColoredImage(img, color, MaskSource.Darkness);
+		}
+
+		/// <summary>
+		/// Returns recolored image whose opacity is taken from the specified part of the source pixels.
+		/// </summary>
+		/// <param name="img"><see cref="Image"/> to be colorized.</param>
+		/// <param name="color"><see cref="Color"/> defines color which will be used to colorize the image.</param>
+		/// <param name="maskSource">Defines what makes a pixel of the result opaque.</param>
+		/// <returns>The cached image, which is owned by this service.</returns>
+		public Image GetColoredImage(Image img, Color color, MaskSource maskSource)
 		{
 			if (img == null || color == Color.Transparent) return null;
 			// Named colours are keyed by name, so Color.Red and an equal unnamed ARGB value
@@ -51,29 +84,41 @@
 			string c = ConvertColorToString(color, "");
 			// The key relies only on GetHashCode, so two images with the same hash share one
 			// cached result.
-			string r = string.Format("{0}_{1}", img.GetHashCode().ToString(), c);
+			string r = string.Format("{0}_{1}_{2}", img.GetHashCode().ToString(), c, maskSource);
 			if (_images.ContainsKey(r)) return _images[r];
 
-			var result = RepaintImage(img, color);
+			var result = RepaintImage(img, color, maskSource);
 			_images.Add(r, result);
 			return result;
 		}
 
 		/// <summary>
-		/// Colorizes the image using pixels alpha to identify default color at every pixel.
+		/// Colorizes the image using pixels darkness to identify opacity at every pixel.
 		/// </summary>
 		/// <param name="img"><see cref="Image"/> to be colorized.</param>
 		/// <param name="color"><see cref="Color"/> defines color which will be used to colorize the image.</param>
 		/// <returns></returns>
 		public static Image RepaintImage(Image img, Color color)
 		{
+			return RepaintImage(img, color, MaskSource.Darkness);
+		}
+
+		/// <summary>
+		/// Colorizes the image using the specified part of the pixels to identify opacity at every pixel.
+		/// </summary>
+		/// <param name="img"><see cref="Image"/> to be colorized.</param>
+		/// <param name="color"><see cref="Color"/> defines color which will be used to colorize the image.</param>
+		/// <param name="maskSource">Defines what makes a pixel of the result opaque.</param>
+		/// <returns></returns>
+		public static Image RepaintImage(Image img, Color color, MaskSource maskSource)
+		{
 			if (img == null || color == Color.Transparent) return null;
 
-			// Each pixel is turned into an alpha mask: opaque black becomes opaque and opaque
-			// white becomes transparent.
-			var pixels = PrepareScan(img, img.Width, img.Height);
-
-			// The source alpha is dropped so that only the mask decides transparency.
+			// Each pixel is turned into an alpha mask. By darkness, opaque black becomes opaque and
+			// opaque white becomes transparent. By alpha, both stay opaque.
+			var pixels = PrepareScan(img, img.Width, img.Height, maskSource);
+
+			// The alpha of the requested color is dropped so that only the mask decides transparency.
 			int rgb = color.ToArgb() & 0x00ffffff;
 			return GenerateColoredGlyph(pixels, rgb, img.Size);
 		}
@@ -136,7 +181,7 @@
 
 		#region ** implementation
 
-		private static int[] PrepareScan(Image srcImage, int w, int h)
+		private static int[] PrepareScan(Image srcImage, int w, int h, MaskSource maskSource)
 		{
 			int count = w * h;
 			int[] colors = new int[count];
@@ -160,9 +205,17 @@
 			// normalize colors
 			for (int loop = 0; loop < count; loop++)
 			{
-				// Zero (fully transparent) stays zero. Otherwise the inverted blue byte becomes
-				// the alpha, for example 0xFF000000 -> ~ 0x00FFFFFF -> 0xFFFFFF00.
-				colors[loop] = colors[loop] == 0 ? colors[loop] : (~colors[loop] << 8);
+				if (maskSource == MaskSource.Alpha)
+				{
+					// The alpha byte already is the mask, whatever the color of the pixel.
+					colors[loop] &= unchecked((int)0xff000000);
+				}
+				else
+				{
+					// Zero (fully transparent) stays zero. Otherwise the inverted blue byte becomes
+					// the alpha, for example 0xFF000000 -> ~ 0x00FFFFFF -> 0xFFFFFF00.
+					colors[loop] = colors[loop] == 0 ? colors[loop] : (~colors[loop] << 8);
+				}
 			}
 
 			return colors;
